A drawing surface can only start with whatever scene type the service locator happens to offer: the first concrete Scene, or the one marked Default. A surface that knows which scene it should show has to accept that guess and replace the type afterwards. Worse, if the locator knows no Scene types at all, construction throws even though the caller never needed the lookup. The surface should be able to take its first scene type directly when it is built. A type that cannot be created should be rejected right away, not on the first read of Scene. Existing constructors keep their current behaviour.

Today the only way a surface gets a scene type is the lookup inside the RenderTarget2D constructor. It filters ServiceLocator.Types.Values down to concrete Scene types, takes the first one with the Default attribute or else the first one, and stores it in NextSceneType. If nothing matches, it throws ImplementationNotFoundException for Scene. The comment above that lookup even admits the awkwardness: the constructor throws "even for a subclass that replaces the type afterwards". A generic surface whose scene type is fixed by its type argument, or any caller that knows which scene it wants, still depends on the locator having some unrelated Scene registered.

What I want is a way to hand the scene type to the constructor. When it is given, the locator is not consulted. When it is not given, today's lookup runs unchanged. Then a surface created for a particular scene cannot fail because of what the locator contains, and it never briefly holds a type it will throw away.

There are two obvious alternatives. One is to keep telling subclasses to overwrite the protected NextSceneType after the base constructor returns. That is exactly the pattern that breaks when the locator is empty, and it is not available to code outside the class hierarchy. The other is a settable public property for the scene type. That invites changing it after Scene has already been read, and the Scene getter would then silently keep the old instance, because it only builds when CurrentScene is null. A constructor argument fixes the choice before anything is built, which fits the lazy creation in CreateNewScene.

So I add a trailing parameter of type Type to each of the three construction shapes: width and height, Point, and RenderTarget2D. The RenderTarget2D form does the real work. The existing single-argument RenderTarget2D constructor becomes a thin call into it with a null scene type, so it behaves exactly as before. The existing width/height and Point constructors already chain into it, so their results do not change either. Null meaning "use the locator" keeps one code path for both cases. Overload resolution stays unambiguous: the one-argument RenderTarget2D and Point forms still differ, and no two-argument form other than (int, int) existed before.

The lookup moves into a private static helper, returning the type or throwing the same ImplementationNotFoundException as before. The comment about subclasses that replace the type afterwards moves with it and now points those subclasses at the new argument. That comment would otherwise be false for the explicit path.

An explicit type needs checking, because CreateNewScene casts the result of Activator.CreateInstance to Scene and would otherwise fail only on the first read of Scene, far from the call that caused it. The check mirrors the locator filter. The type must be assignable to Scene, compared through GetTypeInfo as the existing filter does, and must not be abstract or an interface. I also reject open generic types, since Activator cannot build them. Because Activator.CreateInstance(Type) needs a public parameterless instance constructor, I look for one among DeclaredConstructors. Each failure throws an ArgumentException naming sceneType, with a message that names the offending type.

Some edge cases. Passing typeof(Scene) itself is caught by the abstract check if Scene is abstract; if it is not, it is accepted like any other concrete Scene. A type with only a constructor that takes arguments is rejected up front, even though the same type reached through the locator would still fail late. The locator filter does not check constructors, and changing that would alter which type the default lookup picks, so I leave it alone. Protected writes to NextSceneType by subclasses are not validated either. The CreateNewScene comment now says the public parameterless constructor is only checked up front for a type given to the constructor.

In the width/height form with a scene type, the render target is created before the type is checked, because it is the first argument of the chained call. A bad type therefore leaves an unreferenced target behind. That is the same order the current code has when the locator lookup throws, and the check costs almost nothing, so I do not restructure the chain.

Example one: the locator holds MenuScene and GameScene, with Default on GameScene. Today, new surface with a target always starts on GameScene, and a caller wanting MenuScene has to overwrite the type afterwards. With the new constructor and typeof(MenuScene), the first read of Scene builds a MenuScene. Without a scene type, it is still GameScene.

Example two: the locator holds no Scene types. Today any surface construction throws ImplementationNotFoundException, whatever the subclass does next. With a scene type given, construction succeeds and Scene builds that type. With null, or through the old constructors, it still throws ImplementationNotFoundException. Passing typeof(string) now throws ArgumentException from the constructor, where before it could not be expressed at all.

Nothing else in the constructor moves. The component is still created before any Position access. Transformations is still wired to BeforeDraw. Dispose, Update and Draw are unaffected. Existing callers that read Scene, Target, Width and Height or call Update and Draw get the same results, since nothing on those paths changes. Header comment text describing how the constructor picks the scene type is updated to mention the explicit option.

Tests should pin down four things. An explicit type wins over a Default-marked type in the locator. An explicit type works when the locator has no scenes. The old constructors still choose the Default-marked type. ArgumentException is thrown for a non-Scene type, an abstract scene, and a scene without a public parameterless constructor. It is also worth asserting that Scene returns the same instance on repeated reads with an explicit type, like the existing surface tests do for the default path.

@@ -1,7 +1,8 @@
 /*
- * Owns a render target and one lazily created scene, and draws that scene into the target. The
- * constructor picks the first scene type from the types the service locator knows, preferring one
- * marked with the Default attribute; the scene itself is only built on the first read of Scene. A
+ * Owns a render target and one lazily created scene, and draws that scene into the target. A scene
+ * type can be given to the constructor; without one the constructor picks the first scene type from
+ * the types the service locator knows, preferring one marked with the Default attribute. The scene
+ * itself is only built on the first read of Scene. A
  * DrawingSurfaceComponent is added to the entity's own components, and Transformations mirrors its
  * BeforeDraw event so handlers can be managed as a collection.
  */
@@ -65,17 +66,32 @@
         {
         }
 
+        public DrawingSurfaceBase(int width, int height, Type sceneType)
+            : this(new RenderTarget2D(FourEngineGame.Current.GraphicsDevice, width, height), sceneType)
+        {
+        }
+
+        public DrawingSurfaceBase(Point size, Type sceneType)
+            : this(size.X, size.Y, sceneType)
+        {
+        }
+
         public DrawingSurfaceBase(RenderTarget2D target)
+            : this(target, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surface whose first scene is <paramref name="sceneType"/>. A null scene type
+        /// falls back to the service locator lookup.
+        /// </summary>
+        public DrawingSurfaceBase(RenderTarget2D target, Type sceneType)
         {
             this.Target = target;
 
-            // Every concrete Scene type from the locator is a candidate; with none the constructor
-            // throws ImplementationNotFoundException, even for a subclass that replaces the type
-            // afterwards.
-            var types = ServiceLocator.Types.Values.Where(t => typeof(Scene).GetTypeInfo().IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
-            var type = types.FirstOrDefault(t => t.HasAttribute<Attributes.DefaultAttribute>()) ?? types.FirstOrDefault();
-
-            this.NextSceneType = type?.AsType() ?? throw new ImplementationNotFoundException(typeof(Scene));
+            // An explicit scene type skips the locator entirely, so a surface that knows its scene
+            // works even when the locator has no Scene types.
+            this.NextSceneType = sceneType == null ? FindDefaultSceneType() : CheckSceneType(sceneType);
 
             // Position reads and writes go through this component, so it must be created here
             // before any Position access.
@@ -112,10 +128,39 @@
             this.Component.BeforeDraw -= handler;
         }
 
+        private static Type FindDefaultSceneType()
+        {
+            // Every concrete Scene type from the locator is a candidate; with none this throws
+            // ImplementationNotFoundException. A subclass that always replaces the type afterwards
+            // should pass it to the constructor instead.
+            var types = ServiceLocator.Types.Values.Where(t => typeof(Scene).GetTypeInfo().IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
+            var type = types.FirstOrDefault(t => t.HasAttribute<Attributes.DefaultAttribute>()) ?? types.FirstOrDefault();
+
+            return type?.AsType() ?? throw new ImplementationNotFoundException(typeof(Scene));
+        }
+
+        private static Type CheckSceneType(Type sceneType)
+        {
+            var info = sceneType.GetTypeInfo();
+
+            if (!typeof(Scene).GetTypeInfo().IsAssignableFrom(info))
+                throw new ArgumentException($"{sceneType} does not derive from {typeof(Scene)}.", nameof(sceneType));
+
+            if (info.IsAbstract || info.IsInterface || info.ContainsGenericParameters)
+                throw new ArgumentException($"{sceneType} cannot be instantiated.", nameof(sceneType));
+
+            // CreateNewScene builds the scene through Activator, which needs a public
+            // parameterless constructor.
+            if (!info.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+                throw new ArgumentException($"{sceneType} has no public parameterless constructor.", nameof(sceneType));
+
+            return sceneType;
+        }
+
         Scene CreateNewScene()
         {
-            // Requires a parameterless constructor; assigning DrawingSurface runs the scene's
-            // OnAttach.
+            // Requires a public parameterless constructor, checked up front only for a type given
+            // to the constructor; assigning DrawingSurface runs the scene's OnAttach.
             var scene = (Scene)Activator.CreateInstance(this.NextSceneType);
             scene.DrawingSurface = this;
 
